The pipetting calculator plans each vial of a dilution series as if nothing were taken out of it again. Whoever follows it ends up with higher-concentration vials holding less than the assay needs, and the rack volumes and consumption list show the same shortfall. Every vial should be prepared with enough for its assay plus what the next lower concentration takes. Calculator, rack volume and consumption list should agree on that amount, and the rack tooltip should say how much is for dilution. Vials of equal concentration should be made from the higher concentration, not from each other.

CalculateCalculatorParameters walks each sample from the highest concentration down. For every entry it reads Volume, computes the transfer from the entry before it, and gives the rest to buffer. The total it plans is always exactly the entry's own Volume. The transfer has to come out of the vial above, but nothing on that vial's side records the loss.

An example with easy numbers: one sample at concentrations 4, 2 and 1, each with a volume of 200. The present lines give transfers of 200, 100 and 100 and buffers of 0, 100 and 100. The vial at 4 is filled with 200 and then loses 100 to the vial at 2, so 100 remains where the assay wants 200. The vial at 2 loses 100 to the vial at 1 in the same way. Only the lowest vial ends up right.

The rack side has the same gap. CalculateVialsParameters sums the Volume of the table entries placed in a vial, and FillVolumeConsumption copies each entry's Volume into the list. In the example all three rack vials say 200. Someone who prepares them from the rack view rather than from the calculator is equally short.

The cause is the direction of the calculation. Going downwards, the amount a vial must give away is not known yet when that vial is planned. Going upwards it is: the lowest concentration gives nothing away, so its prepared volume is its own need, its transfer follows from that, and this transfer adds to what the next higher vial must hold.

With the same input the new lines give the vial at 1 a prepared volume of 200, made of 100 transfer and 100 buffer. The vial at 2 then needs 200 plus 100, so 300, made of 150 and 150. The vial at 4 needs 200 plus 150, so 350, all from the stock. After pipetting, each vial holds the 200 its assay asks for. The rack volumes become 350, 300 and 200.

There is a second fault in the downward walk. The previous entry is taken as the source even when its concentration is equal. With entries at 4, 2 and 2, again 200 each, the third gets a transfer of 200 and a buffer of 0, so it would empty its twin. That contradicts the comment, which promises the next higher concentration. If I only added up the draws and kept this rule, the twin would have to be prepared at double size for no reason.

So I group a sample's entries by concentration first and let every entry of one level draw from the first listed entry of the level above. In that example both vials at 2 get 100 transfer and 100 buffer, and the vial at 4 is prepared with 400. Several entries at the top level all count as filled from the stock, which leaves the numbers for an equal top pair with nothing below it as they are today: full transfer, no buffer.

A smaller fix would be to correct only the calculator and store the larger amount back into the entry's Volume, so the rack sum picks it up by itself. I reject that. Volume is the input of the calculation, and both going to the autosampler and saving the project run these methods, so the amount would grow on every pass. The table's Volume stays what the assay needs, and the prepared volume is derived each time.

Reading the calculator's stored TransferVolume in the rack methods does not work either. The commands call CalculateAllVialsParameters before CalculateCalculatorParameters, so the rack would see the values of the previous pass. I therefore derive the series in one private place that all three methods use and that writes nothing to the entries. Their order then does not matter, and the three views cannot drift apart. The public signatures stay as they are.

The series is still worked out per assay and per sample, as the calculator does now. A rack vial shared by several assays simply adds up the prepared volumes of their entries, and an assay missing from the vial's AssaysList is left out as before. Entries without a positive concentration, such as water or waste, belong to no series: the calculator still leaves their transfer and buffer alone, and their rack volume is still their plain Volume.

In the consumption list I keep one row per table entry and raise its volume, rather than add an extra row for dilution. The list probably feeds a simple grid, and a row with a decorated assay name could confuse anything that looks up assays by name. When nothing is drawn from an entry, its Volume text is passed through unchanged, so its formatting does not shift.

A rack volume of 350 where the table says 200 would puzzle a user without an explanation, so the tooltip gains a last line when something is drawn, here "150 µl of it for dilution". Vials without a draw keep the tooltip they have. The existing tooltip method stays for callers that only have a single entry, and the new form builds on it.

Two consequences are worth knowing. Transfer and buffer now add up to the prepared volume, no longer to the entry's Volume, so any view that compares them with Volume has to be checked. Ratios such as one to three now bring long fractions into the rack volumes, as the calculator's fields can already contain. I do not round, because rounding down would bring back a small shortfall. It also still has to be checked that no part of the program enters table volumes with a dilution reserve already included, because that reserve would then be counted twice.

A test should pin the 4, 2, 1 series in the calculator, in the rack volumes and in the consumption rows, and assert that the results are identical after a second pass. It should cover the equal pair at 2, an intermediate entry with volume 0 that is still prepared with what the lower one takes, an entry without concentration, two assays sharing a vial, and the tooltip with and without a draw. The same series listed in ascending order must give the same figures, since the table's order only decides which of several equal entries serves as the source.

@@ -20,6 +20,48 @@
         private static readonly string[] SharedVials96 = { "a13", "b13", "c13", "a15" };
 
         /// <summary>
+        /// A vial table entry and its place in the dilution series of its sample. The entry itself
+        /// is only read.
+        /// </summary>
+        private sealed class DilutionStep
+        {
+            public DilutionStep(string assayName, VialParametersItem item)
+            {
+                AssayName = assayName;
+                Item = item;
+                Concentration = ToDouble(item.Concentration);
+            }
+
+            public string AssayName { get; private set; }
+
+            public VialParametersItem Item { get; private set; }
+
+            public double Concentration { get; private set; }
+
+            // The entry this one is diluted from; null when it is filled from the stock.
+            public DilutionStep Source { get; set; }
+
+            // What the next lower concentration takes out of this vial.
+            public double DrawnVolume { get; set; }
+
+            public double PreparedVolume
+            {
+                get { return ToDouble(Item.Volume) + DrawnVolume; }
+            }
+
+            public double TransferVolume
+            {
+                get { return Source == null ? PreparedVolume : PreparedVolume * Concentration / Source.Concentration; }
+            }
+
+            // An entry that nothing is drawn from keeps the text of the table.
+            public string PreparedVolumeText
+            {
+                get { return DrawnVolume > 0 ? ToText(PreparedVolume) : Item.Volume; }
+            }
+        }
+
+        /// <summary>
         /// A rack vial made from a vial table entry: the entry is copied, so the rack and the table
         /// do not share one object, and the vial is drawn used, in the color of its type.
         /// </summary>
@@ -79,55 +121,48 @@
         }
 
         /// <summary>
-        /// The volume of a rack vial is the sum of what the assays placed there need; the vial is
-        /// drawn used when an assay lists it, and its tooltip follows.
+        /// The volume of a rack vial is the sum of what the assays placed there need and of what
+        /// their dilution series take out of it; the vial is drawn used when an assay lists it, and
+        /// its tooltip follows.
         /// </summary>
         public static void CalculateAllVialsParameters(ProjectContainer project)
         {
-            CalculateVialsParameters(project, project.VialsData, x => x.VialName);
-            CalculateVialsParameters(project, project.VialsData96, x => x.VialName96);
+            List<DilutionStep> steps = GetDilutionSteps(project);
+            CalculateVialsParameters(steps, project.VialsData, x => x.VialName);
+            CalculateVialsParameters(steps, project.VialsData96, x => x.VialName96);
         }
 
         /// <summary>
         /// The pipetting calculator of each assay's vial table: a sample diluted from another vial
         /// of the same sample takes from the next higher concentration the volume that gives its
-        /// own concentration, and buffer for the rest; the vial of the highest concentration is
-        /// filled from the stock alone.
+        /// own concentration, and buffer for the rest; the vials of the highest concentration are
+        /// filled from the stock alone. Transfer and buffer make up the prepared volume: what the
+        /// assay needs and what the next lower concentration takes out of the vial again.
         /// </summary>
         public static void CalculateCalculatorParameters(ProjectContainer project)
         {
-            foreach (Assay assay in project.AssayCollection)
-            {
-                foreach (var sample in assay.VialParameters.Where(x => ToDouble(x.Concentration) > 0).GroupBy(x => x.Sample))
-                {
-                    VialParametersItem higher = null;
-                    foreach (VialParametersItem item in sample.OrderByDescending(x => ToDouble(x.Concentration)))
-                    {
-                        double volume = ToDouble(item.Volume);
-                        double transfer = higher == null ? volume : volume * ToDouble(item.Concentration) / ToDouble(higher.Concentration);
-                        item.TransferVolume = transfer.ToString(CultureInfo.InvariantCulture);
-                        item.BufferVolume = (volume - transfer).ToString(CultureInfo.InvariantCulture);
-                        higher = item;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists on each used vial of the active rack how much every assay takes from it.
+            foreach (DilutionStep step in GetDilutionSteps(project).Where(x => x.Concentration > 0))
+            {
+                double transfer = step.TransferVolume;
+                step.Item.TransferVolume = ToText(transfer);
+                step.Item.BufferVolume = ToText(step.PreparedVolume - transfer);
+            }
+        }
+
+        /// <summary>
+        /// Lists on each used vial of the active rack how much every assay takes from it, with what
+        /// the assay's dilution series takes.
         /// </summary>
         public static void FillVolumeConsumption(ProjectContainer project)
         {
             bool is48 = project.IsAutosampler48;
+            List<DilutionStep> steps = GetDilutionSteps(project);
             foreach (KeyValuePair<string, VialData> pair in is48 ? project.VialsData : project.VialsData96)
             {
                 var consumption = new System.Collections.ObjectModel.ObservableCollection<VolumeConsumptionItem>();
-                foreach (Assay assay in project.AssayCollection.Where(x => pair.Value.ParametersList.AssaysList.Contains(x.Name)))
-                {
-                    foreach (VialParametersItem item in assay.VialParameters.Where(x => (is48 ? x.VialName : x.VialName96) == pair.Key))
-                    {
-                        consumption.Add(new VolumeConsumptionItem { AssayName = assay.Name, Volume = item.Volume });
-                    }
+                foreach (DilutionStep step in GetStepsInVial(steps, pair, x => is48 ? x.VialName : x.VialName96))
+                {
+                    consumption.Add(new VolumeConsumptionItem { AssayName = step.AssayName, Volume = step.PreparedVolumeText });
                 }
                 pair.Value.ParametersList.VolumeConsumption = consumption;
             }
@@ -195,23 +230,61 @@
             return new Dictionary<string, VialData>(vialsData);
         }
 
-        private static void CalculateVialsParameters(ProjectContainer project, Dictionary<string, VialData> vialsData, System.Func<VialParametersItem, string> position)
+        private static void CalculateVialsParameters(List<DilutionStep> steps, Dictionary<string, VialData> vialsData, System.Func<VialParametersItem, string> position)
         {
             foreach (KeyValuePair<string, VialData> pair in vialsData)
             {
-                List<VialParametersItem> items = project.AssayCollection
-                    .Where(x => pair.Value.ParametersList.AssaysList.Contains(x.Name))
-                    .SelectMany(x => x.VialParameters)
-                    .Where(x => position(x) == pair.Key)
-                    .ToList();
+                List<DilutionStep> stepsInVial = GetStepsInVial(steps, pair, position);
                 pair.Value.ParametersList.IsUsed = pair.Value.ParametersList.AssaysList.Any();
                 pair.Value.ParametersList.Opacity = pair.Value.ParametersList.IsUsed ? 1 : 0.6;
-                if (items.Any())
-                {
-                    pair.Value.ParametersList.Volume = items.Sum(x => ToDouble(x.Volume)).ToString(CultureInfo.InvariantCulture);
-                }
-                pair.Value.Tooltip = pair.Value.ParametersList.IsUsed ? GetTooltip(pair.Value.ParametersList) : "";
-            }
+                if (stepsInVial.Any())
+                {
+                    pair.Value.ParametersList.Volume = ToText(stepsInVial.Sum(x => x.PreparedVolume));
+                }
+                pair.Value.Tooltip = pair.Value.ParametersList.IsUsed ? GetTooltip(pair.Value.ParametersList, stepsInVial.Sum(x => x.DrawnVolume)) : "";
+            }
+        }
+
+        /// <summary>
+        /// The vial table entries of all assays, in the order of the tables, each linked to the
+        /// entry it is diluted from. Entries without a concentration belong to no series.
+        /// </summary>
+        private static List<DilutionStep> GetDilutionSteps(ProjectContainer project)
+        {
+            var allSteps = new List<DilutionStep>();
+            foreach (Assay assay in project.AssayCollection)
+            {
+                List<DilutionStep> steps = assay.VialParameters.Select(x => new DilutionStep(assay.Name, x)).ToList();
+                foreach (var sample in steps.Where(x => x.Concentration > 0).GroupBy(x => x.Item.Sample))
+                {
+                    LinkDilutionSeries(sample);
+                }
+                allSteps.AddRange(steps);
+            }
+            return allSteps;
+        }
+
+        private static void LinkDilutionSeries(IEnumerable<DilutionStep> sample)
+        {
+            // From the lowest concentration upwards: what a vial has to give is known only when all
+            // vials below it are planned.
+            List<IGrouping<double, DilutionStep>> levels = sample.GroupBy(x => x.Concentration).OrderBy(x => x.Key).ToList();
+            for (int i = 0; i < levels.Count - 1; i++)
+            {
+                DilutionStep source = levels[i + 1].First();
+                foreach (DilutionStep step in levels[i])
+                {
+                    step.Source = source;
+                    source.DrawnVolume += step.TransferVolume;
+                }
+            }
+        }
+
+        private static List<DilutionStep> GetStepsInVial(List<DilutionStep> steps, KeyValuePair<string, VialData> pair, System.Func<VialParametersItem, string> position)
+        {
+            return steps
+                .Where(x => pair.Value.ParametersList.AssaysList.Contains(x.AssayName) && position(x.Item) == pair.Key)
+                .ToList();
         }
 
         private static void ClearVial(VialData vial)
@@ -228,9 +301,20 @@
             vial.ParametersList.IsUsed = false;
         }
 
+        private static string GetTooltip(VialParametersItem item, double drawnVolume)
+        {
+            string tooltip = GetTooltip(item);
+            return drawnVolume > 0 ? tooltip + "\n" + ToText(drawnVolume) + " µl of it for dilution" : tooltip;
+        }
+
         private static string GetTooltip(VialParametersItem item)
         {
             return item.Concentration == "" ? item.Sample + "\n" + item.Volume + " µl" : item.Sample + "\n" + item.Concentration + " M\n" + item.Volume + " µl";
+        }
+
+        private static string ToText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static double ToDouble(string value)
